Any holder of a TextValue can call SetValue at any time. The instance is handed around as an async context value, and both its equality and its hash code depend on the wrapped string. One careless SetValue therefore changes the trace id for every flow that shares the object, and silently breaks any dictionary or set that holds it. We need a way to freeze an instance so later changes fail loudly, plus a cheap way to get a frozen copy. Existing callers that create and mutate ordinary instances must keep working exactly as they do now.

Today TextValue is a thin mutable wrapper around a string. The public constructor stores the string, SetValue overwrites it unconditionally, and Equals and GetHashCode both fold `_value` into their result. Nothing stops a consumer from changing the value after the object has been published somewhere that relies on it staying the same.

This matters for how the program uses the class. OperationScopeProvider builds one with `new TextValue(traceId)` and passes it to `asyncContextService.UseContext`, so it is probably shared by every piece of code running inside that scope. If any of that code calls SetValue, every reader sees the new trace id. If the instance was also stored as a key in a hashed collection, its hash has moved and lookups stop finding it. The class has no way to say "this value is final".

What I want is opt-in immutability, so the change is additive. A private `_isReadOnly` flag sits next to `_value`. A new constructor overload takes `(string value, bool readOnly)` and chains to the existing one, so null handling stays in one place. A `MakeReadOnly()` method freezes an existing instance in place. An `IsReadOnly` property reports the state. SetValue checks the flag and throws InvalidOperationException when it is set. I also add `AsReadOnly()`. It returns the same instance if that is already frozen, and otherwise a frozen copy, so a caller can publish a snapshot without giving up its own writable object.

I considered making the class fully immutable and deleting SetValue. That would break any caller that relies on mutation, and SetValue is public, so other code probably uses it. I also considered a separate read-only subclass. The class is sealed, and Equals deliberately requires `GetType() == other.GetType()`, so a subtype would make a frozen "abc" unequal to a writable "abc". That is the opposite of what I want. A flag on the same type keeps the type check meaningful and the two instances comparable.

The flag deliberately stays out of Equals and GetHashCode. Freezing is about who may change the value, not about what the value is. `new TextValue("abc", true)` and `new TextValue("abc")` are equal and hash the same, which is also what the value-based contract already promises. I add a short comment in Equals next to the type-check comment so nobody "fixes" this later by comparing the flag.

Clone needs a decision. It goes through the private copy constructor, which copies only `_value`. With the new field, that means a clone of a frozen instance starts out writable. I think that is the useful behaviour: Clone is how you get your own copy to modify. I leave the copy constructor copying only the value and add a comment saying the flag is intentionally not carried over. I also update Clone's summary to say the copy is writable even when the source is read-only. AsReadOnly reuses that same copy constructor and then sets the flag on the new object. This works because the field is private to the class, not to the instance.

The error path is the one visible behaviour change. It only affects instances that someone has explicitly frozen. The message says that the value cannot be changed because the instance is read-only. I write it as a plain literal, as the file already does for the single-character appends in ToString, and add an exception tag to SetValue's doc comment. The value is checked before assignment, so a rejected call leaves `_value` untouched.

Two examples. Today, `var t = new TextValue("abc"); t.SetValue("x");` leaves `t.GetValue()` returning "x", and `t.GetHashCode()` differs from before the call. After the change the same code behaves identically, because the one-argument constructor still leaves `_isReadOnly` false. By contrast, `var r = new TextValue("abc", true); r.SetValue("x");` throws InvalidOperationException, and `r.GetValue()` is still "abc". `r.Equals(new TextValue("abc"))` is true, and both hash codes match.

Edge cases. MakeReadOnly is idempotent: calling it twice just sets true again. There is no way back to writable on the same instance, which is the point. Callers wanting a mutable version use Clone. A null value can be frozen like any other, since the constructor comment already allows null and equality treats nulls as equal. AsReadOnly on an already frozen instance returns `this`, so repeated calls do not allocate. On a writable instance it returns a distinct object, so later SetValue calls on the original do not reach the snapshot. Nothing here is synchronized. The flag is an ordinary field, so freezing should happen before the instance is shared across threads. That is the natural usage pattern anyway.

ToString and AppendContents stay as they are. The flag is not part of the textual form, so any existing output is unchanged. GetValueOut goes through GetValue and is unaffected. The existing caller compiles unchanged and still gets a writable instance. Whether OperationScopeProvider should switch to the read-only constructor is a separate decision for that class.

Tests should cover several behaviours. The one-argument constructor yields `IsReadOnly == false`, and SetValue still works on it. The two-argument constructor with true yields a frozen instance whose SetValue throws and leaves the value intact. MakeReadOnly flips a writable instance and is safe to call twice. Clone of a frozen instance is writable and equal to the source. AsReadOnly returns the same reference when already frozen, and an independent frozen copy otherwise. Mutating the original after AsReadOnly does not affect the copy. Equality and hash codes ignore the flag.

Altogether the change touches six spots: the data region, the constructor area, the copy constructor comment, SetValue with its new companions, the Equals comment, and Clone with the new AsReadOnly next to it. Each spot serves only the freezing behaviour.

@@ -9,6 +9,8 @@
     #region Data
 
     private string _value;
+
+    private bool _isReadOnly;
 
     #endregion
 
@@ -25,10 +27,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the TextValue class, optionally read-only.
+    /// </summary>
+    /// <param name="value">String value.</param>
+    /// <param name="readOnly">True to reject later calls to SetValue.</param>
+    public TextValue(string value, bool readOnly)
+        : this(value)
+    {
+        _isReadOnly = readOnly;
+    }
+
+    /// <summary>
     /// Initializes a copy of the given TextValue instance.
     /// </summary>
     private TextValue(TextValue other)
     {
+        // The read-only flag is intentionally not copied; copies start out writable.
         _value = other._value;
     }
 
@@ -43,9 +57,30 @@
     /// <summary>
     /// Sets the value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
     public void SetValue(string value)
     {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException("The value cannot be changed because the instance is read-only.");
+        }
         _value = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the value can no longer be changed.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return _isReadOnly; }
+    }
+
+    /// <summary>
+    /// Prevents further changes to the value. Calling this more than once has no effect.
+    /// </summary>
+    public void MakeReadOnly()
+    {
+        _isReadOnly = true;
     }
 
     /// <inheritdoc />
@@ -104,6 +139,7 @@
     public bool Equals(TextValue other)
     {
         // Requires the exact same runtime type, so equality stays symmetric.
+        // The read-only flag does not take part in equality or hashing.
         return ReferenceEquals(this, other) || !ReferenceEquals(other, null) &&
                GetType() == other.GetType() &&
                String.Equals(_value, other._value);
@@ -123,11 +159,26 @@
     }
 
     /// <summary>
-    /// Creates a copy of this instance.
+    /// Creates a writable copy of this instance, even when this instance is read-only.
     /// </summary>
     public TextValue Clone()
     {
         return new TextValue(this);
+    }
+
+    /// <summary>
+    /// Returns a read-only instance with the same value: this instance if it is already
+    /// read-only, otherwise a read-only copy that later changes to this instance do not affect.
+    /// </summary>
+    public TextValue AsReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            return this;
+        }
+        var copy = new TextValue(this);
+        copy._isReadOnly = true;
+        return copy;
     }
 
     /// <summary>
